The hint tests each hand-build the same wallet seed: a hint count under "Wallet.hint" and a refill time under "ChangeHintCountTime" in Unix seconds. Seeding a wallet should take one call that states the count and how long ago it was refilled.

The file already has small static builders for seeded preferences. Today covers the reward dates, Returning covers the tutorial flags and Saved covers an unfinished puzzle. Each hides a key name and its stored format behind a call that says what it means. The wallet is the exception. One hint test writes ("Wallet.hint", 0) and ("ChangeHintCountTime", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()) inline. The other keeps a local longAgo and writes both pairs twice. The refill key is repeated at every seed, and its int cast and the seconds-since-epoch arithmetic in each test. A new hint test would have to copy all of that again and keep the cast and the key spelling consistent.

I want a builder beside Hints, which already reads "Wallet.hint" back. It takes the hint count and how many seconds ago the refill happened, defaulting to zero, and returns both pairs. The result is an array of (string, object), because Returning takes params of that type. The refill-time tests can then call Returning(HintWallet(3, 1000)) directly. The one that also resumes a puzzle uses HintWallet(0).Prepend(Saved(0, 0)), which keeps the original order: the save first, then the hint count, then the refill time. I keep the pair order and the int storage exactly as they are, so the host reads the same preferences.

Two examples. HintWallet(0) gives ("Wallet.hint", 0) and ("ChangeHintCountTime", now), the same as the inline seed today. HintWallet(3, 1000) gives ("Wallet.hint", 3) and ("ChangeHintCountTime", now - 1000), the same as the old longAgo seed. The only difference is that the two seeds in the timer test now each read the clock instead of sharing one reading. They differ by a fraction of a second at most. The test only needs both to lie far more than three minutes back, so its comment about 1000 seconds stays true.

No assertion changes. The test that spends a hint with none held still gets a refill time of now, so the hint timer adds nothing. The test that checks the cap still expects 1 hint from 0 and 3 to stay at 3.

@@ -103,6 +103,16 @@
 	public static int Hints(HostRun run)
 	{
 		return (int)run.Prefs["ints"]["Wallet.hint"];
+	}
+
+	/// <summary>
+	/// A wallet holding that many hints, last refilled that many seconds ago.
+	/// </summary>
+	public static (string, object)[] HintWallet(int hints, int refilledSecondsAgo = 0)
+	{
+		// The refill time is stored as whole Unix seconds; with 0 seconds ago it is now.
+		int refilled = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - refilledSecondsAgo;
+		return new (string, object)[] { ("Wallet.hint", hints), ("ChangeHintCountTime", refilled) };
 	}
 
 	/// <summary>
@@ -257,7 +267,7 @@
 		{
 			// The refill time is set to now so the hint timer adds nothing during the run, and
 			// Hint with 0 held leaves HintCount at 0.
-			run.SetPrefs(Returning(Saved(0, 0), ("Wallet.hint", 0), ("ChangeHintCountTime", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds())));
+			run.SetPrefs(Returning(HintWallet(0).Prepend(Saved(0, 0)).ToArray()));
 			string[] shows = Shows(run.Play("tap Hint", "show", "wait 51", "show"));
 			Assert.Contains("HintCount: 0", shows[0]);
 			Assert.DoesNotContain("hint: the letter", shows[0]);
@@ -271,13 +281,12 @@
 	{
 		// A refill time 1000 seconds back is well past three minutes, yet only one hint is added
 		// to 0 held, and with 3 held the count stays 3.
-		int longAgo = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1000;
-		using (HostRun run = new HostRun())
-		{
-			run.SetPrefs(Returning(("Wallet.hint", 0), ("ChangeHintCountTime", longAgo)));
+		using (HostRun run = new HostRun())
+		{
+			run.SetPrefs(Returning(HintWallet(0, 1000)));
 			run.Play();
 			Assert.Equal(1, Hints(run));
-			run.SetPrefs(Returning(("Wallet.hint", 3), ("ChangeHintCountTime", longAgo)));
+			run.SetPrefs(Returning(HintWallet(3, 1000)));
 			run.Play();
 			Assert.Equal(3, Hints(run));
 		}
